Starting and ending a video recording always reapplies a quality level, even when the game is already running at that level. Players who already use the recording level, and repeated restores after a recording has ended, pay for a settings switch that changes nothing, at a moment when a stall can show up in the capture. Quality should only be switched when the level really differs, with the same resulting level as today.

The raising side saves the current level in _qualityLevelBeforeRender and then calls QualitySettings.SetQualityLevel(4) unconditionally. RestoreQuality does the same in the other direction: it hands the saved level to SetQualityLevel without asking what is in force. Applying a quality level goes through the engine's whole group of rendering settings and can be expensive, notably when anti-aliasing is involved. How much the engine saves by itself when the level is unchanged is not something this class should depend on. These calls sit at the edges of a recording, where a long frame is most unwelcome, so the wasted ones are worth avoiding.

Reading the current level is a cheap query, so I compare it with the wanted level and only call SetQualityLevel when they differ. Both directions need the same test, so it goes into one small private helper, SwitchQualityLevel, and the bare 4 becomes the constant RecordQualityLevel. The other route would be passing false for the engine's applyExpensiveChanges argument. That would make every switch cheaper, but anti-aliasing might then not follow the level, and recorded video could look different. Remembering in a flag whether quality was raised is also possible, but a flag goes stale if something else changes the level in between, whereas asking the engine does not.

Take a player at level 2. Raising saves 2 and applies 4, and restoring finds 4 in force and applies 2, exactly as now. If RestoreQuality runs once more, the present lines apply 2 again, while the new ones see 2 already in force and return. Now take a player at level 4. Today raising saves 4 and applies 4, and restoring applies 4 a second time. With the comparison in place neither call reaches SetQualityLevel, and the level is 4 throughout.

The save has to stay ahead of the comparison and happen on every call, even when the switch is skipped. Otherwise a player who moves from level 2 to level 4 between recordings would be sent back to a stale 2 afterwards. RestoreQuality also has to keep comparing against the live level, so that a level changed during a recording is still replaced by the saved one. In a project with fewer than five quality levels the engine probably clamps index 4 to the highest one. The comparison then never matches while raising, and the call goes through as it does today, so that case gains nothing there but loses nothing either.

GameController starts and stops recordings through this component, and nothing changes in how it does so: the public methods keep their signatures and leave the same level behind. A test should pin down the resulting level after raising and restoring from a lower level and from level 4, and after two restores in a row. It should also check that a level picked between two recordings is the one restored after the second.

@@ -25,6 +25,9 @@
 
 	private VideoRecorderController _videoRecord;
 	private int _qualityLevelBeforeRender;
+
+	// Quality level that SetMaxQuality switches to while a video is recorded.
+	private const int RecordQualityLevel = 4;
 
     void Start()
     {
@@ -81,11 +84,25 @@
 		// Saved on every call, so a later RestoreQuality returns to the level that was in force
 		// just before this call.
 		_qualityLevelBeforeRender = QualitySettings.GetQualityLevel();
-		QualitySettings.SetQualityLevel(4);
+		SwitchQualityLevel(RecordQualityLevel);
     }
 
     public void RestoreQuality()
     {
-        QualitySettings.SetQualityLevel(_qualityLevelBeforeRender);
+		// The saved level is kept, so calling this again is harmless and costs only the
+		// comparison in SwitchQualityLevel.
+		SwitchQualityLevel(_qualityLevelBeforeRender);
+    }
+
+    // Applying a level goes through all rendering settings and can stall a frame, which is
+    // unwelcome right at the start or end of a recording. The engine is asked for the level in
+    // force each time, because other code may have changed it since the last switch.
+    private static void SwitchQualityLevel(int level)
+    {
+		if(QualitySettings.GetQualityLevel() == level)
+		{
+			return;
+		}
+		QualitySettings.SetQualityLevel(level);
     }
 }
